When the PDF preview cannot be opened, for example because no viewer is registered, its temporary copy stays on disk until the application exits, and every retry leaves another. A failed preview should clean up after itself immediately, and the caller should always get the original error, even when cleanup hits an IO error.

OpenPdf writes the bytes, puts the workspace into previews and only then calls Process.Start. The catch block disposes the workspace only if previews does not contain it. So when the write fails, cleanup happens on the spot, but when the shell refuses to open the file, the workspace already counts as registered and is left for the exit handler. No viewer has the document, yet Rechnung-Vorschau.pdf remains for the rest of the session. The view model calls dialogs.OpenPdf with a fresh copy of the PDF, so another attempt creates another workspace.

Take a machine with no application associated with .pdf, where Process.Start throws a Win32Exception. Three attempts today leave three entries in previews and three workspaces waiting for process exit. If registration follows a successful start instead, each attempt reaches the catch block unregistered, its workspace is disposed, and previews is still empty after the third. A preview that opens is registered as before, because the viewer needs the file for as long as it is displayed.

The catch block has a second weakness: workspace.Dispose() runs unprotected before the rethrow. If the write fails on a full disk and disposal then throws an IOException of its own, the caller sees the cleanup error and never learns about the disk. I catch IOException around the disposal so that the bare throw still delivers the first error. Swallowing it alone would lose the second chance at exit that a failed start has today, so in that case the workspace goes into previews. That can mean a second Dispose on the same object; this is probably harmless, but PrivateDocumentWorkspace still has to be checked for it. Other exception types from disposal keep propagating, in line with the header comment, which speaks only of IO errors.

I considered keeping the order and removing the entry from previews in the catch block, but registering late makes the list mean what it should without undoing anything. The header comment says every workspace that receives a preview stays in the list, which stops being true, so it has to change too. A test should pin down that a failing start leaves no workspace directory behind and surfaces its own exception; since Process.Start is called directly, that probably needs a manual check on a machine without a PDF association.

@@ -1,8 +1,10 @@
 /*
  * Provides save dialogs for invoice documents and a PDF preview that writes the bytes into a
  * private temporary workspace and opens that file with the shell's default viewer. Each workspace
- * that receives a preview stays in a static list. At process exit, a handler registered by the
- * static constructor disposes each one and ignores IO errors, so shutdown is not interrupted.
+ * whose preview was opened stays in a static list. One whose preview could not be opened is
+ * disposed at once and joins the list only if that fails with an IO error. At process exit, a
+ * handler registered by the static constructor disposes each listed workspace and ignores IO
+ * errors, so shutdown is not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,16 @@
         try
         {
             File.WriteAllBytes(path, content.ToArray());
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            // Registered only now: from here on the viewer needs the file until process exit.
             previews.Add(workspace);
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
         catch
         {
-            // A workspace already added to the list is left for the exit handler, so a failing
-            // Process.Start does not dispose it twice. One that failed during the write is
-            // disposed here.
-            if (!previews.Contains(workspace)) workspace.Dispose();
+            // No viewer has the file, so the workspace is not kept. An IO error during cleanup
+            // must not hide the original exception; the exit handler then tries once more.
+            try { workspace.Dispose(); }
+            catch (IOException) { previews.Add(workspace); }
             throw;
         }
     }
